Building a toolbar or popup-menu link from a type that cannot serve as a command fails with a bare MissingMethodException or InvalidCastException. Report both mistakes as an ArgumentException that names the type and says what it lacks, so a wrong registration is quick to correct.

Both type-based methods, MakeLink and MakePopupMenuLink, instantiate the type with Activator and cast the result straight to ICommand. The comment in MakeLink admits the consequence: a bad type makes Activator throw or the cast fail. Those exceptions describe a runtime operation, not the rule that was broken, namely that a command type needs a public parameterless constructor and must implement ICommand. Menu builders pass types such as typeof(TextReportCommandAddTwoNamesField), often many in a row, so the message should point at the offending one.

I want one private helper behind both methods, so the toolbar and popup paths cannot drift apart. Checking the constructor by reflection beforehand is possible, but it would have to repeat Activator's own rules for abstract classes and value types. Catching only MissingMethodException leaves that decision with Activator, and keeping it as the inner exception preserves the detail. ArgumentException suits a wrong argument supplied by code, and its standard constructor accepts both the parameter name and the inner exception.

Take typeof(string), which has no parameterless constructor: today it surfaces MissingMethodException; afterwards it gives an ArgumentException naming System.String and asking for a public parameterless constructor. With typeof(object), creation succeeds and the cast throws InvalidCastException; afterwards the ArgumentException names System.Object and says it does not implement ICommand. A valid command type is still instantiated once and passed on with the same bar manager.

An exception raised inside a command's own constructor arrives wrapped in TargetInvocationException, so it is not mistaken for a missing constructor and still propagates. A null type still gets Activator's ArgumentNullException. Anyone catching the two old exception types would notice the difference; that is probably nobody, but it should be checked. Tests should pin both failures through both methods, including the type name, the parameter name and the inner exception for the constructor case.

@@ -96,9 +96,28 @@
     public static ISelmerelBarCommandLink MakeLink(Type type, ISelmerelBarManager barManager)
     {
         // The type needs a public parameterless constructor and must implement ICommand; otherwise
-        // Activator throws or the cast fails.
-        var command = (ICommand)Activator.CreateInstance(type);
+        // an ArgumentException naming the type is thrown.
+        var command = CreateCommandFromType(type);
         return MakeLink(command, barManager);
+    }
+
+    private static ICommand CreateCommandFromType(Type type)
+    {
+        object instance;
+        try
+        {
+            instance = Activator.CreateInstance(type);
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new ArgumentException(
+                $"Command type {type.FullName} must be concrete and have a public parameterless constructor.", nameof(type), ex);
+        }
+
+        if (instance is not ICommand command)
+            throw new ArgumentException($"Command type {type.FullName} does not implement ICommand.", nameof(type));
+
+        return command;
     }
 
     /// <summary>
@@ -260,7 +279,7 @@
     /// <param name="type">The type.</param>
     public static ISelmerelBarCommandLink MakePopupMenuLink(Type type, ISelmerelBarManager barManager)
     {
-        var command = (ICommand)Activator.CreateInstance(type);
+        var command = CreateCommandFromType(type);
         return MakePopupMenuLink(command, barManager);
     }
 
